The charge announcement that names a plate and an amount takes its time only as separate hours and minutes. Callers holding a TimeSpan must split it themselves, and a stay over a day easily loses its days. Let VolChargeMoney accept a TimeSpan directly, without breaking existing implementations or calls.

VolChargeMoney has two forms here: one with just the amount, and one with platenumber, money, hours and mintue. The second wants a length of time already cut into two integers. Code that works out a stay by subtracting two DateTime values holds a TimeSpan, so each such caller has to do the cutting. The obvious way, passing the Hours and Minutes properties, is wrong once the stay reaches 24 hours, because Hours only covers the part left after whole days.

The plain answer would be another member on ITransController, but every class implementing the interface would then have to supply it, and all of them would repeat the same arithmetic. An extension method beside the interface avoids that: it splits the TimeSpan once and hands the result to the existing four-argument call, so whatever a controller does for that call today still applies. Existing calls keep binding to the interface members, since an instance method that fits is always preferred and neither current form takes three arguments. A caller does need the Framework.Common.Interface namespace in scope, which is probably already so wherever the interface is used.

For the hours I use Days * 24 + Hours rather than casting TotalHours to int. TotalHours is a double, and I would rather not have an exact number of hours depend on rounding. Take a stay of 1 day, 2 hours, 45 minutes and 30 seconds. Today a caller passing Hours and Minutes announces 2 and 45; the TimeSpan form passes 26 and 45. A stay of 59 minutes 59 seconds gives 0 and 59, as the seconds are dropped rather than rounded up.

A negative TimeSpan is not rejected: minus 90 minutes becomes -1 and -30, and the controller receives those as it would from a direct call. A test with a fake controller should pin the stay above one day, an exact 24 hours giving 24 and 0, the dropped seconds, and the plate and amount arriving unchanged. Whether each controller voices hours above 23 sensibly still has to be checked.

@@ -21,6 +21,10 @@
         void ScanQRCodeInOut(DateTime dateTime, string domain, string parkingID, string gateID, int qrcoedType);
         void ScanQRPay(string domain, string parkID, string plateNumber, string gateID, int qrcoedType);
         void VolChargeMoney(decimal money);
+        /// <summary>
+        /// hours and mintue together give one length of time. To pass a TimeSpan instead, use the
+        /// form in TransControllerExtensions.
+        /// </summary>
         void VolChargeMoney(string platenumber, decimal money, int hours, int mintue);
         void VolBlance(decimal money);
         void VolPlate(string platenumber);
@@ -66,4 +70,19 @@
         void VolNoPass();
         void SetLightOpen(TimeSpan satrt, TimeSpan endtime);
     }
+
+    /// <summary>
+    /// Additions to ITransController that are built on its own calls. Kept outside the interface so
+    /// that its implementations need no new member.
+    /// </summary>
+    public static class TransControllerExtensions
+    {
+        /// <summary>
+        /// Whole days are counted into the hours; seconds are dropped.
+        /// </summary>
+        public static void VolChargeMoney(this ITransController controller, string platenumber, decimal money, TimeSpan duration)
+        {
+            controller.VolChargeMoney(platenumber, money, duration.Days * 24 + duration.Hours, duration.Minutes);
+        }
+    }
 }
